Every spawn cycle, each spawner searches the whole scene for npc-tagged objects, even when the player is too far away for anything to spawn. Placing a monster also writes its transform several times. With many spawners in a level, this wasted work adds up. Both should do only what is needed, with spawning behaving exactly as it does today.

In `trySpawn`, the first step is `GameObject.FindGameObjectsWithTag("npc")`. That call walks the scene and allocates a new array each time. Only after that does the code compute `Distance` and test it against `lookatDistance`. Spawning needs both conditions to pass. The distance test is a single vector calculation, yet it runs second. So whenever the player is out of range, which is most of the time for most spawners in a level, the tag search and its garbage are thrown away. Levels set up spawners with `lookatDistance = 20` and `spawnAmount = 8`. With the player 35 units away, each cycle of each spawner still searches the scene and then does nothing. With the new order, the method updates `Distance`, sees 35 >= 20 and returns, and the search never runs.

I reorder the checks instead of adding some shared npc count or cache. A shared count would need every monster to register and unregister itself, and that touches other scripts. Doing the cheap test first keeps the method self-contained and gives the same result for every input. `Distance` is a public field, so it is still assigned before the early return, as it is now. The npc test remains `!(npcs.Length >= spawnAmount)`, with the same bound. With the player 10 units away, 3 npcs and a cap of 8, both the old and new code call `spawnMonster`. If `Target` is missing, the `Target.transform` access still throws. It just no longer does a search first.

In `spawnMonster`, after `Instantiate` the code sets `monster.transform.position` three times. It first copies the point's position, then reads the position back and writes it once for x and once for z. Each of these crosses into the engine. I compute the scattered position once from `point.transform.position` and assign it a single time. `Instantiate` keeps its current arguments, so anything that runs on the monster at creation still sees the unscattered point position. The two `Random.Range(-1f, 1f)` calls keep their x-then-z order, so the same random sequence gives the same placement, and y is untouched.

A test should pin down that an out-of-range spawner leaves `Distance` set and spawns nothing. It should also check that an in-range spawner below the cap still places a monster within one unit of the chosen point on x and z.

@@ -49,12 +49,17 @@
 	}
 	public virtual void trySpawn()
 	{
-		GameObject[] npcs = GameObject.FindGameObjectsWithTag("npc");
 		Distance = Vector3.Distance(Target.transform.position, transform.position);
 		// Spawns only while the player is nearer than lookatDistance and fewer npc-tagged objects
 		// exist than spawnAmount; spawned monsters presumably count toward that cap only if the
-		// prefab carries the npc tag.
-		if (!(Distance >= lookatDistance) && !(npcs.Length >= spawnAmount))
+		// prefab carries the npc tag. The cheap distance test runs first so the scene-wide tag
+		// search is skipped while the player is out of range.
+		if (Distance >= lookatDistance)
+		{
+			return;
+		}
+		GameObject[] npcs = GameObject.FindGameObjectsWithTag("npc");
+		if (!(npcs.Length >= spawnAmount))
 		{
 			spawnMonster();
 		}
@@ -109,14 +114,11 @@
 		if (point != null)
 		{
 			GameObject monster = (GameObject)Instantiate(monsterPrefab, point.transform.position, point.transform.rotation);
-			monster.transform.position = point.transform.position;
 			// The spawn is scattered up to one unit around the point on x and z.
-			Vector3 posX = monster.transform.position;
-			posX.x += Random.Range(-1f, 1f);
-			monster.transform.position = posX;
-			Vector3 posZ = monster.transform.position;
-			posZ.z += Random.Range(-1f, 1f);
-			monster.transform.position = posZ;
+			Vector3 pos = point.transform.position;
+			pos.x += Random.Range(-1f, 1f);
+			pos.z += Random.Range(-1f, 1f);
+			monster.transform.position = pos;
 		}
 	}
 	public virtual void Main()
